When the test that loads all wallets finds a code missing or repeated, it stops with a generic LINQ exception that identifies neither the code nor what came back. The failure should state the code, how often it occurred and which codes were returned, so the cause is clear.

Deve_obter_todas_as_carteiras first asserts that two wallets come back, then picks each one with Single and a predicate on Codigo. When a code is absent or repeated, Single throws an InvalidOperationException whose text only says that no element, or more than one, matched. It mentions neither the code sought nor the codes returned. The count assertion does not help, because the problem only reaches Single when the total is already two.

Take a result whose codes are CARTEIRA-1 and CARTEIRA-1. The count passes, and today the first lookup fails with the generic "more than one matching element" complaint. With the new check the message says that 'CARTEIRA-1' was found 2 times and lists both returned codes. If the second code comes back as CARTEIRA-2 with a trailing space, the first lookup succeeds and the second now reports 0 occurrences of 'CARTEIRA-2'. Because I quote each returned code, the stray space is visible. A null code appears as an empty pair of quotes.

I put the lookup in one small helper because both calls need the same message, and repeating the text inline would invite the two to drift. Catching the exception from Single and rethrowing it would be clumsier than asserting the number of matches up front. Assert.Single with a predicate is another candidate, but its wording would probably describe the collection in general terms and not single out the wallet code. The helper still ends in Single, so the selection rule is exactly the one in use now.

Nothing is loosened: the count of two stays, each code must still match exactly once, and the wallet found still goes through ValidarCarteiraB1Bank. The comment above the assertions credits Single with the failure, so it has to describe the new behaviour. Passing runs behave as before; only the kind of failure and its text differ. The helper enumerates the collection several times, which is harmless because the result already exposes a Count and so is probably held in memory.

@@ -51,11 +51,11 @@
 
         var carteiras = _repositorio.ObterTodos();
 
-        // The seed must contain exactly two wallets. Single then throws if a code is missing or
-        // appears twice.
+        // The seed must contain exactly two wallets. ObterUnica then fails, naming the code, if one
+        // is missing or appears twice.
         Assert.Equal(2, carteiras.Count);
-        ValidarCarteiraB1Bank(CodigoDaPrimeiraCarteira, carteiras.Single(x => x.Codigo == CodigoDaPrimeiraCarteira));
-        ValidarCarteiraB1Bank(CodigoDaSegundaCarteira, carteiras.Single(x => x.Codigo == CodigoDaSegundaCarteira));
+        ValidarCarteiraB1Bank(CodigoDaPrimeiraCarteira, ObterUnica(carteiras, CodigoDaPrimeiraCarteira));
+        ValidarCarteiraB1Bank(CodigoDaSegundaCarteira, ObterUnica(carteiras, CodigoDaSegundaCarteira));
     }
 
     [Fact]
@@ -123,6 +123,20 @@
         var carteiras = repositorio.ObterPor("Descricao", DescricaoInexistente);
 
         Assert.Empty(carteiras);
+    }
+
+    /// <summary>
+    /// The failure message gives the code looked for, how often it was found and every code
+    /// returned. The quotes make stray spaces in a code visible.
+    /// </summary>
+    private static CarteiraB1Bank ObterUnica(IEnumerable<CarteiraB1Bank> carteiras, string codigo)
+    {
+        var quantidade = carteiras.Count(x => x.Codigo == codigo);
+        var obtidas = string.Join(", ", carteiras.Select(x => $"'{x.Codigo}'"));
+
+        Assert.True(quantidade == 1, $"Carteira '{codigo}' encontrada {quantidade} vez(es). Obtidas: {obtidas}");
+
+        return carteiras.Single(x => x.Codigo == codigo);
     }
 
     /// <summary>
